Releasing a finger or mouse button over a clickable item slot always opens the item hint, even when the release is not really a tap. If the user presses a slot, slides away to scroll the list or changes their mind, the hint still pops up when the pointer lifts somewhere else. If the slot is refilled with a different id while it is held, the hint opens for the new content. The hint should open only for a genuine tap. That means the same pointer is released over the slot, near where it went down, on the content that was pressed.

Today the pointer handling in the base clickable prefab is minimal. OnPointerDown only calls MaximazeIcon to play the pop tween. OnPointerUp unconditionally calls ShowHint, and ShowHint opens the hint window whenever showHint is set. Unity delivers OnPointerUp to the object that received the press, wherever the pointer happens to be when it lifts. So every press on a slot ends in a hint, whatever happened in between. A press that turns into a swipe over a scroll list opens a hint. So does a press that the user cancels by sliding off the icon. For a prefab whose whole purpose is "tap to see what this is", that makes hints fire constantly while the player is just scrolling.

There is a second, quieter case. Both Init overloads overwrite myId and set showHint to true. If the owning list rebuilds its slots while a finger is down, the id under the finger changes. The release then opens a hint for something the player never pressed.

What I want is a small press-tracking state on the prefab. OnPointerDown records that a press is active, which pointer made it, and the screen position where it started. It also assumes the pointer starts inside the slot. Two new hover handlers, OnPointerEnter and OnPointerExit, keep the inside flag up to date for that pointer while the press is active. A protected IsTap check takes the release event. It returns true only when a press is active, the pointer is still inside, the pointer id matches, and the squared distance between release and press positions is within the squared tolerance. OnPointerUp evaluates IsTap first, then clears the state through CancelPress if the same pointer is lifting, and calls ShowHint only on a tap. Both Init overloads call CancelPress, so re-initialising a slot mid-press turns the release into a no-op.

For the tolerance I considered a hard-coded pixel value. Screen densities vary too much for that. The EventSystem already has pixelDragThreshold, which is the value Unity uses to decide when a press becomes a drag. So a release that would have started a drag is exactly the release that should not count as a tap. I add a serialized tolerance that defaults to a negative value, and negative means "use the current EventSystem's threshold". A designer can still override it per prefab in the inspector. If there is no current EventSystem, the tolerance falls back to 0. That only happens in unusual setups, and then only an exact release position counts. The threshold is an int and the fallback is a float, so the conditional yields a float without a cast.

I also thought about using eventData.eligibleForClick or implementing IPointerClickHandler and moving the hint there. That would change which callback subclasses need to override. The drag subclass overrides OnPointerDown and OnPointerUp and calls MaximazeIcon and ShowHint itself, so it is probably built around the current pair of handlers. Keeping the decision inside the base OnPointerUp and leaving ShowHint's signature and meaning alone means the subclass keeps working exactly as before. It never calls the base handlers, and it calls ShowHint directly, which stays unguarded. Only prefabs that rely on the base OnPointerUp get the new tap behaviour.

Multi-touch needs a little care. A second finger pressing the same slot overwrites the recorded press, which is acceptable because the newest press is the one the user is acting on. The enter and exit handlers ignore other pointers so a stray mouse hover cannot flip the inside flag. In OnPointerUp, the state is cleared only when the lifting pointer is the one that pressed. On touch, Unity sends the exit event after the pointer-up event, so the release itself never sees the inside flag already cleared.

Adding IPointerEnterHandler and IPointerExitHandler to the class declaration is a compatible widening. Callers that construct the prefab, including the tests that create it by name, keep compiling. The new hover handlers are virtual so subclasses can extend them like the existing handlers.

The header comment promises that releasing opens a hint for the stored id. That becomes false in the cases above, so I reword it to say the release must be a tap. The remark that a hint needs one of the Init overloads to have run is still true and stays.

As an example, take a press at (100, 200) with a threshold of 10. Today a release at (130, 200) opens the hint. With the new check, the squared distance is 900 and the squared tolerance is 100, so no hint appears. A release at (104, 203) gives a squared distance of 25, which is within 100, so the hint opens as before. A press at (100, 200) that exits the slot and comes back before releasing at (102, 200) counts as a tap, because the enter handler sets the inside flag again. Releasing while still outside shows nothing.

A test should pin down several cases. Down then up at the same position opens the hint. Down then up beyond the tolerance does not. Down, exit, up does not, while down, exit, enter, up does. Down, then Init, then up does not. Up without any prior down does not. A release from a different pointer id does not open the hint and does not clear the original press.

Nothing else has to change. MaximazeIcon still runs on every press, so the pop feedback stays immediate even when the press later turns out not to be a tap. The isItem branch in ShowHint is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows an item or entity icon with a count and reacts to presses: pressing pops the icon up with
- * a short scale tween, and releasing opens a hint window for the id stored by Init. Both Init
- * overloads set myId and turn the hint on, so a release only shows a hint after one of them has
- * run. Subclasses override the pointer handlers and ShowHint to add dragging and other hint types.
+ * a short scale tween, and releasing opens a hint window for the id stored by Init, but only when
+ * the release is a tap: the same pointer lifts over this prefab, close to where it went down, and
+ * Init has not run in between. Both Init overloads set myId and turn the hint on, so a release
+ * only shows a hint after one of them has run. Subclasses override the pointer handlers and
+ * ShowHint to add dragging and other hint types.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
 /// <summary>
 /// ставит товар перетаскиванием или кликом
 /// </summary>
-public class ClickableItemPrefab : ItemPrefab, IPointerDownHandler, IPointerUpHandler
+public class ClickableItemPrefab : ItemPrefab, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     protected TweenScale iconScaleTweener;
@@ -24,6 +26,16 @@
     protected bool isItem = true;
     [SerializeField]
     protected bool showHint;
+    /// <summary>
+    /// How far, in pixels, the pointer may move between press and release for the release to
+    /// still count as a tap. A negative value uses the drag threshold of the current EventSystem.
+    /// </summary>
+    [SerializeField]
+    protected float tapMoveTolerance = -1f;
+    protected bool isPressed;
+    protected bool isPointerInside;
+    protected int pressPointerId;
+    protected Vector2 pressPosition;
     /// <summary>
     /// Scales the icon from 1 to 1.3 over 0.15 s, and the finish callback swaps the ends and plays
     /// again so the icon shrinks back to 1. From, to and the callback are set again on every press
@@ -56,6 +68,7 @@
 	{
 		myId = id;
 		showHint = true;
+		CancelPress();
 		image.sprite = ItemDatabase.instance[id].icon;
 		countText.text = string.Format("{0}/{1}", count, need);
 		// Example: count 3 and need 5 shows "3/5" in BadColor, while count 5 or more shows
@@ -74,15 +87,63 @@
         base.Init(id, count);
         showHint = true;
         myId = id;
+        CancelPress();
     }
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        isPressed = true;
+        isPointerInside = true;
+        pressPointerId = eventData.pointerId;
+        pressPosition = eventData.position;
         MaximazeIcon();
-           
     }
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        ShowHint();
+        bool tap = IsTap(eventData);
+        if (eventData.pointerId == pressPointerId)
+        {
+            CancelPress();
+        }
+        if (tap)
+        {
+            ShowHint();
+        }
+    }
+    public virtual void OnPointerEnter(PointerEventData eventData)
+    {
+        if (isPressed && eventData.pointerId == pressPointerId)
+        {
+            isPointerInside = true;
+        }
+    }
+    public virtual void OnPointerExit(PointerEventData eventData)
+    {
+        if (isPressed && eventData.pointerId == pressPointerId)
+        {
+            isPointerInside = false;
+        }
+    }
+    /// <summary>
+    /// True when eventData ends the press started in OnPointerDown: same pointer, released while
+    /// over this prefab and within the tap tolerance of the press position.
+    /// </summary>
+    protected bool IsTap(PointerEventData eventData)
+    {
+        if (!isPressed || !isPointerInside || eventData.pointerId != pressPointerId)
+        {
+            return false;
+        }
+        float tolerance = tapMoveTolerance;
+        if (tolerance < 0f)
+        {
+            tolerance = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0f;
+        }
+        return (eventData.position - pressPosition).sqrMagnitude <= tolerance * tolerance;
+    }
+    protected void CancelPress()
+    {
+        isPressed = false;
+        isPointerInside = false;
     }
     protected virtual void ShowHint()
     {
